In the police bedroom, the bed, elka, cloth and optic each answer every empty-handed tap with the same single text, however often the player taps and whatever has happened in the room. The scene goes flat quickly, and varying it means changing code. Whoever sets up the scene should be able to give each of these objects further localized texts, shown one per tap, and choose whether they start over or stay on the last. They should also be able to give a separate set for after the cat scene has begun. Objects left unconfigured must behave as today.

The four objects that only talk all work the same way. When no item is selected, the branch for the object sends changeText to ContrlPanel with one fixed localized value: police4_text3 for bed, police4_text4 for elka, police4_text8 for cloth and police4_text13 for optic. Nothing in those branches remembers an earlier tap or looks at progress in the room, so the tenth tap gives exactly what the first one gave.

The cause is that the key is a literal inside the call. There is no place to put a second text, and no state that could choose between two. The class declares nothing ahead of OnMouseDown, so the inspector has nothing to offer for this component either. Anyone who wants the bed to say something else on a second tap has to write another branch.

The component sits on separate scene objects and tells them apart by gameObject.name, so each object already has its own instance. That makes public fields the natural home for the extra texts: the bed's list belongs to the bed and the optic's list to the optic. Hard-coding more keys beside the current ones would be closer to the present style, but it would mean inventing localization entries that I have no reason to think exist. With fields, the scene names only keys that have really been written.

I want three settings. moreTextKeys holds the texts that follow the usual one, afterCatTextKeys holds a set that takes over once the cat scene has begun, and stayOnLastText decides what happens at the end of a list. Both lists start empty and the switch starts off. The usual key stays in each branch and is passed in, so the first text of an unconfigured object still comes from the same place as now.

One shared method, showNextText, does the choosing and the broadcast. The four branches differ only in their key, so counting taps separately in each would repeat the same logic four times. The method builds the list that applies at this moment, takes the entry at textStep, moves the step forward and sends the localized value with the same message name and the same DontRequireReceiver option. The branch for a selected item is untouched: it still sends bedItem and does not move the count, so trying an item on the bed never uses up a text.

Take the bed with moreTextKeys set to two sample keys, bed_a and bed_b. Today there is nowhere to enter them, and four empty-handed taps ask for police4_text3 four times. With the new method the list has three entries, and the four taps ask for police4_text3, bed_a, bed_b and then police4_text3 again. With stayOnLastText on, the fourth tap and every later one ask for bed_b. With nothing configured, the list is just police4_text3, the step goes to 1, the next tap finds 1 is not below the count of 1 and returns to 0, so the text repeats as it does now. The switch makes no difference there, because the last entry is also the first.

The cat scene is the one piece of progress I tie this to. The description at the top of the file says door taps step bedNews through that scene, so a value above 0 should mean it has begun. I take 0 as the state before the first door tap, which still has to be checked against policeBedroom, though the name and the description both point that way. Reading the value at the moment of the tap means the door does not have to tell the other objects anything.

The second set replaces the usual text instead of following it, since a remark about a quiet room may no longer fit after the scene. If the bed also has afterCatTextKeys with one sample key, bed_c, and the player has tapped twice and then tapped the door, the next bed tap asks for bed_c. If afterCatTextKeys is empty, the object carries on with its ordinary list and its count does not restart.

Switching lists needs care, because a step carried over from the first list could skip the opening entries of the second. The method therefore remembers which set it used last and returns the step to 0 when that changes. The same check covers bedNews going back to 0 while the object is alive: the object returns to its usual text. The bounds check comes before the list is read, so shortening a list in the inspector during play cannot leave the step pointing past its end.

The component is also placed on doorCol, lock and news, so the new fields appear there too and do nothing. I accept that and say so in the comment above them; splitting the class would disturb the scene objects that already carry it. The count is ordinary instance state, so a freshly loaded scene starts every object at its usual text, which seems right for remarks that carry no progress.

Building a small list on each tap is cheap at the rate a player can tap, and it keeps the choice readable: one list, one index. It does need System.Collections.Generic. The header comment should also mention the configurable texts, because it is where a reader learns what these four objects do.

A test should first pin the unconfigured case: repeated taps on each of the four objects keep giving that object's own text, before and after bedNews rises. Next come the order of a configured list, the wrap at its end, and the hold on the last entry with the switch on. Then it should change bedNews from 0 to 1 partway through a list and expect the first entry of the second set. Last, a tap with an item selected between two empty-handed taps should send bedItem and leave the next text unchanged.

@@ -3,39 +3,85 @@
  * optic only show text, and door taps step bedNews through the cat scene. The lock shows text, or,
  * once opened, the news close-up. A selected item only gets bedItem, except ic_keyLadder on the
  * lock, which opens it. The lock reads bathroom.bedroomKey, so the key from the bathroom must
- * reach 3 here before the news appears.
+ * reach 3 here before the news appears. Each of bed, elka, cloth and optic can be given more
+ * texts in the inspector, shown one per tap, and another set for after the cat scene has begun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class policeBedroomTouch : MonoBehaviour {
+	// Only bed, elka, cloth and optic use these settings. On other objects they do nothing.
+	// Localization keys shown after the object's usual text, one per empty-handed tap.
+	public string[] moreTextKeys = new string[0];
+	// Localization keys shown instead of the usual text and moreTextKeys once the cat scene
+	// has begun. Left empty, the object keeps its earlier texts.
+	public string[] afterCatTextKeys = new string[0];
+	// Off: after the last text the object starts over. On: it stays on the last text.
+	public bool stayOnLastText = false;
+
+	// Position of the next text in the current set.
+	int textStep = 0;
+	// Which set the last tap used, to notice when the cat scene changes it.
+	bool usedCatTexts = false;
+
+	// Shows the next text of this object. With no extra keys set, that is always usualKey.
+	void showNextText(string usualKey){
+		bool useCatTexts = policeBedroom.bedNews > 0 && afterCatTextKeys.Length > 0;
+		if(useCatTexts != usedCatTexts){
+			// A new set is always shown from its first text.
+			usedCatTexts = useCatTexts;
+			textStep = 0;
+		}
+
+		List<string> keys = new List<string>();
+		if(useCatTexts){
+			keys.AddRange(afterCatTextKeys);
+		}else{
+			keys.Add(usualKey);
+			keys.AddRange(moreTextKeys);
+		}
+
+		// Past the end, either hold the last text or go back to the first.
+		if(textStep >= keys.Count){
+			if(stayOnLastText){
+				textStep = keys.Count - 1;
+			}else{
+				textStep = 0;
+			}
+		}
+		string text = LocalizationManager.instance.GetLocalizedValue(keys[textStep]);
+		textStep++;
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void OnMouseDown(){
 		// A blank or null invObjName both mean no item is selected.
 		if (this.gameObject.name == "bed") {
 			if(inventory.invObjName == "" || inventory.invObjName == null){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police4_text3"), SendMessageOptions.DontRequireReceiver);	 
+				showNextText("police4_text3");
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		if (this.gameObject.name == "elka") {
 			if(inventory.invObjName == "" || inventory.invObjName == null){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police4_text4"), SendMessageOptions.DontRequireReceiver);	 
+				showNextText("police4_text4");
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		if (this.gameObject.name == "cloth") {
 			if(inventory.invObjName == "" || inventory.invObjName == null){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",  LocalizationManager.instance.GetLocalizedValue("police4_text8"), SendMessageOptions.DontRequireReceiver);	 
+				showNextText("police4_text8");
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		if (this.gameObject.name == "optic") {
 			if(inventory.invObjName == "" || inventory.invObjName == null){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police4_text13"), SendMessageOptions.DontRequireReceiver);	 
+				showNextText("police4_text13");
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
 			}
